When a tower cannot be upgraded, the element logic only answers yes or no. The UI has no way to tell the player which of the tower's elements are holding it back, or how many element levels are still needed. It also cannot tell "gain more elements first" apart from "this tower is already at its final level". We want the element logic to report both things for a tower's level and element list, using the same 1-based element ids. The existing yes/no upgrade answer must stay exactly as it is today.

Today IsUpgradable takes a tower level and the tower's element list. It counts the elements and branches on count 1, 2 or 3. Each branch has its own level limit: lvl<4, lvl<3 and lvl<2. Each branch then applies the rule that every element is at 3, or every element level is above lvl. An empty list returns false, and so does any count above 3. The result is a single bool. UIMainControl passes tower.level and tower.eleList straight in, so the game only learns whether the upgrade is allowed.

That is the gap. The rule already knows which element fails the test and by how much, but it throws that away. A tooltip that wants to say "needs element 2 at level 3" would have to copy the three branches, with their limits, into the UI. A copied rule drifts. The three branches here already differ only in their arity, so a fourth copy elsewhere is the worst place for it.

My first step is to restate the rule in one form. In every branch where the level limit holds, lvl is at most 2 for two and three elements, and at most 3 for one element. For lvl up to 2, "equals 3" already implies "greater than lvl", so the rule reduces to each element level being at least lvl+1. For a one-element tower at lvl 3, "greater than 3" cannot hold when levels top out at 3, so only "equals 3" remains. That is again "at least 3", and with integers, "==3 || >3" is exactly ">=3". So within the limit, the need is min(lvl+1, 3) for every element. The limits 4, 3 and 2 for counts 1, 2 and 3 are all 5 minus the count.

I therefore add a small public helper, GetUpgradeRequiredLevel(lvl, eleCount). It returns -1 when the count is outside 1 to 3 or when lvl is at or past 5 minus the count. Otherwise it returns Math.Min(lvl+1, 3). System is already imported, so Math needs nothing new. A return of -1 means "never upgradable from here", which is the distinction the UI currently cannot make. I keep it public because a UI may want to print the target level itself.

IsUpgradable then becomes: get the required level, return false if it is negative, and return false as soon as any element sits below it. Otherwise return true. I check that this matches the old branches for every input with lvl of at least -1 and not only in the common range. Take a one-element tower at lvl 3 whose element was forced to 4 through SetPlayerElementProgress. The old code gives 4>3, which is true; the new code gives 4>=3, also true. At lvl 1 with the element at 0, both give false. For a two-element tower at lvl 2 with levels 3 and 2, the old code returns false: not both at 3, and 2 is not above 2. The new code needs 3, sees 2, and also returns false. An empty list hits the count check and returns false, which the old count==0 line also did. Count 4 returned false before because no branch matched, and it still does.

The ids are 1-based, and the old code read playerElementList at id-1. The loop keeps that indexing, so an out-of-range id still throws the same way as before. I deliberately do not add a guard, because it would change behaviour that callers may rely on. The old count came from Linq's Count(), and I keep that call for the count passed to the helper.

Next comes the reporting method. GetMissingUpgradeElements(lvl, eleList) returns the 1-based ids whose level is below the required level. The ids keep the order of eleList and each id appears once, in case a list ever repeats an element. When the required level is -1, it returns an empty list. I weighed returning null or every element in that case. Null would force a check into every UI line that uses it. Listing every element would suggest that gaining them helps, and it does not. An empty list plus the -1 from the helper, or from the shortfall method, gives callers a clear way to tell "already upgradable" from "capped".

The second method, GetUpgradeShortfall(lvl, eleList), adds up how many element levels are still missing across the tower's distinct elements. It returns 0 when the tower is upgradable and -1 when it never can be. This is the number a progress hint or a "2 more levels needed" label wants. It uses Distinct() from Linq, which the file already imports, so a repeated id does not count twice. Since IsUpgradable is true exactly when every element meets the requirement, the shortfall is 0 exactly when IsUpgradable is true and the required level is not -1. Those two must agree, and deriving both from the same helper guarantees it.

Here is a worked example. Say element 1 is at level 1 and element 2 is at level 2, and the tower is [1,2] at lvl 1. Under the current lines, count 2 and lvl<3 hold, neither element is at 3, and 1>1 fails, so the result is false. Under the new lines the required level is min(2,3)=2. IsUpgradable is still false, GetMissingUpgradeElements gives [1], and GetUpgradeShortfall gives 1. Move the same tower to lvl 3: the old code skips every branch and returns false. The new code gets -1 from the helper, so IsUpgradable is false, the missing list is empty and the shortfall is -1.

A second example comes from dev mode, where Init sets every element to 3. IsUpgradable(3, [3]) needs min(4,3)=3, finds 3, and returns true, matching the old "==3" branch. The missing list is empty and the shortfall is 0. IsUpgradable(4, [3]) hits the limit of 5-1=4 and returns false, as the old lvl<4 check did.

Several comments become wrong or incomplete, and I fix each of them. The doc on playerElementList names IsUpgradable and GetElementOption as the users of 1-based ids; the two new methods join that list. The IsUpgradable summary now states the rule as reaching the required level, lvl+1 capped at 3, which is equivalent to the old wording. I keep its example of a one-element tower at lvl 2 needing level 3, because min(3,3)=3. The header comment at the top lists what the class answers, and I extend it to say the class also reports what a tower still lacks.

Nothing else in the file changes. GainElement, GainEssence, GetRandomElementEssence, GetTowerType and GetElementOption are untouched. No event or stored value changes, so EleSave's PlayerPrefs keys and the tutorial's onGainElementE subscription are unaffected. The existing test that IsUpgradable(3, {3}) is true keeps passing, since the new rule gives the same answer.

Tests should pin down a few things. First, IsUpgradable stays the same across a grid of lvl from -1 to 4 and element levels from 0 to 3, for one, two and three elements, compared with the old rule written out in the test. Second, GetUpgradeRequiredLevel returns -1 for counts 0 and 4 and at the limits 4, 3 and 2. Third, GetMissingUpgradeElements keeps the order of eleList and leaves out duplicates. Fourth, GetUpgradeShortfall is 0 exactly when IsUpgradable is true, and -1 exactly when the required level is -1. Each test needs Init called first, since the list is empty until then, and then levels set through SetPlayerElementProgress.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's six element levels (0 to 3) and an essence counter as static state, and
  * answers questions about them: which element a random essence may grant, which tower type an
- * element set builds, whether a tower can be upgraded, and which elements can still be added. Init
- * must run first, because the list is empty until Init fills its six slots.
+ * element set builds, whether a tower can be upgraded and what it still lacks if not, and which
+ * elements can still be added. Init must run first, because the list is empty until Init fills its
+ * six slots.
  */
 using UnityEngine;
 using System;
@@ -19,8 +20,9 @@
 		public static bool HasLeveledUp;
 
 		/// <summary>
-		/// Indexed 0 to 5. Tower element lists passed to IsUpgradable and GetElementOption use
-		/// 1-based ids, so element id n is read at index n-1.
+		/// Indexed 0 to 5. Tower element lists passed to IsUpgradable, GetMissingUpgradeElements,
+		/// GetUpgradeShortfall and GetElementOption use 1-based ids, so element id n is read at
+		/// index n-1.
 		/// </summary>
 		public static List<int> playerElementList = new List<int>();
 		public static	int essence = 2;
@@ -132,34 +134,52 @@
 		}
 
 		/// <summary>
+		/// The element level every element of a tower needs before the tower can leave lvl. Towers
+		/// with 1, 2 or 3 elements stop upgrading at level 4, 3 or 2, and any other element count
+		/// cannot upgrade at all; in those cases -1 is returned. Otherwise the need is lvl+1, but
+		/// never more than 3, since no element goes past 3.
+		/// </summary>
+		public static int GetUpgradeRequiredLevel(int lvl, int eleCount){
+			if(eleCount<1 || eleCount>3) return -1;
+			if(lvl>=5-eleCount) return -1;
+			return Math.Min(lvl+1, 3);
+		}
+
+		/// <summary>
 		/// Towers with 1, 2 or 3 elements can be upgraded only below level 4, 3 or 2. Within that
-		/// limit, every element must be maxed at 3 or every element level must exceed lvl. For
+		/// limit, every element must reach GetUpgradeRequiredLevel, which is lvl+1 capped at 3. For
 		/// example, a one-element tower at lvl 2 needs that element at 3.
 		/// </summary>
 		public static bool IsUpgradable(int lvl, List<int> eleList){
-			int count=eleList.Count();
-
-			if(count==0) return false;
-
-			if(count==1 && lvl<4){
-				int a=eleList[0]-1;
-				if(playerElementList[a]==3 || playerElementList[a]>lvl) return true;
-			}
-			else if(count==2 && lvl<3){
-				int a=eleList[0]-1;
-				int b=eleList[1]-1;
-				if(playerElementList[a]==3 && playerElementList[b]==3) return true;
-				if(playerElementList[a]>lvl && playerElementList[b]>lvl) return true;
-			}
-			else if(count==3 && lvl<2){
-				int a=eleList[0]-1;
-				int b=eleList[1]-1;
-				int c=eleList[2]-1;
-				if(playerElementList[a]==3 && playerElementList[b]==3 && playerElementList[c]==3) return true;
-				if(playerElementList[a]>lvl && playerElementList[b]>lvl && playerElementList[c]>lvl) return true;
-			}
-
-			return false;
+			int required=GetUpgradeRequiredLevel(lvl, eleList.Count());
+			if(required<0) return false;
+
+			for(int i=0; i<eleList.Count; i++){
+				if(playerElementList[eleList[i]-1]<required) return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Lists the 1-based ids from eleList whose element level is still below what the next
+		/// upgrade needs, each id once and in eleList order. The list is empty when the tower is
+		/// already upgradable, and also when it can never be upgraded further (see
+		/// GetUpgradeRequiredLevel), since no element gain would help then.
+		/// </summary>
+		public static List<int> GetMissingUpgradeElements(int lvl, List<int> eleList){
+			List<int> missingList=new List<int>();
+
+			int required=GetUpgradeRequiredLevel(lvl, eleList.Count());
+			if(required<0) return missingList;
+
+			for(int i=0; i<eleList.Count; i++){
+				int id=eleList[i];
+				if(missingList.Contains(id)) continue;
+				if(playerElementList[id-1]<required) missingList.Add(id);
+			}
+
+			return missingList;
 		}
 
 		public static List<int> GetElementOption(List<int> eleList){
@@ -173,5 +193,22 @@
 
 			return optionList;
 		}
+
+		/// <summary>
+		/// Total number of element levels the player still has to gain before the tower can be
+		/// upgraded: 0 when it already is, -1 when it never can be. Each element counts once.
+		/// </summary>
+		public static int GetUpgradeShortfall(int lvl, List<int> eleList){
+			int required=GetUpgradeRequiredLevel(lvl, eleList.Count());
+			if(required<0) return -1;
+
+			int shortfall=0;
+			foreach(int id in eleList.Distinct()){
+				int cur=playerElementList[id-1];
+				if(cur<required) shortfall+=required-cur;
+			}
+
+			return shortfall;
+		}
 	}
 }
